The two lookups that find where an email message is used always match a message in either role: an option counts if the message is its on-alert message or its off-alert message. Callers cannot ask only "which options send this message when an alert is raised" or only "which send it when the alert clears". To get that today they must compare the names again themselves. Both lookups should accept an optional choice of role (on-alert only, off-alert only, or either). Existing calls that pass just the message name must keep returning exactly what they return now.

Both public methods walk every group returned by `EmailSensorGroupRepository.GetGroups()`. For each group they look at the three alert-level options: `EmergencyEmailSensorGroupEmailOptions`, `RedAlertEmailSensorGroupEmailOptions` and `WarningEmailSensorGroupEmailAlertOptions`. A level matches when `OnAlertEmailMessageName.Equals( messageName )` or `OffAlertEmailMessageName.Equals( messageName )`. `GetGroupsUsingMessage` stops checking a group's levels once one matches and lists the group once. `GetOptionsUsingMessage` checks all three levels and adds every matching option.

What is missing is the role. The class summary says the scan matches either the on-alert or the off-alert name, and there is no way to narrow that. A caller that cares only about recovery messages gets alarm usages mixed in, and has to re-read both name properties on each returned option to sort them out. That repeats logic this class already owns. The message model and the message repository both ask this class for dependents, so it is the natural place to answer the narrower question too.

I also notice that the same six lines of null check and `Equals` comparison are written out three times in each method. Adding a role filter by editing those six copies would mean six copies of a three-way decision, and they would drift apart. So I want one private static helper that takes an option, the message name and the requested role, and answers whether that option uses the message in that role. A null option answers false, which replaces the six `!= null` checks. Both methods then pass each level's option to the helper. The existing level order and flow stay as they are: the `anyMatch` short-circuit in the group lookup, and no short-circuit in the options lookup.

For the role itself I'll add a small public enum nested in the repository, with `Any`, `OnAlert` and `OffAlert`. `Any` comes first so that the default value of the enum means "today's behaviour". I nest it rather than putting it loose in the namespace so the name cannot collide with anything else in the DAL. A bool pair such as "match on" and "match off" is the alternative, but it allows the meaningless false/false combination, and the enum reads better at call sites.

Both public methods get a trailing parameter `MessageUsage usage = MessageUsage.Any`. Existing callers pass only the message name, so `GetOptionsUsingMessage( this.MessageName )` in the message model and `repo.GetOptionsUsingMessage(messageName)` in the message repository still compile. They bind to `Any` and get the same lists as before. I do not add overloads, because an optional parameter keeps one entry point per question and matches the single-method style here.

Inside the helper, `OnAlert` compares only `OnAlertEmailMessageName` and `OffAlert` compares only `OffAlertEmailMessageName`. The `default` branch, which covers `Any`, keeps the exact expression used today: on-name `Equals` first, then `||` off-name `Equals`. Evaluation order and short-circuiting are therefore unchanged for existing callers. If an option's on-name were null, today's code would throw a null reference before reaching the off-name, and the `Any` path still does exactly that. Under `OffAlert` the on-name is simply not read, which is correct for a filter that ignores it. Putting `Any` under `default` also means an out-of-range value cast from an integer falls back to the broad match rather than silently matching nothing.

The comparison remains `string.Equals`, so it stays ordinal and case-sensitive. The comment that says so currently sits inside the emergency block of `GetOptionsUsingMessage`. It moves into the helper, next to the comparison it describes, along with the remark that an option using the message for both roles still counts once. That remark is still true: under `Any`, such an option yields a single true, so it is added once, or it makes its group match once. The similar remark in `GetGroupsUsingMessage` goes away because its condition no longer lives there. The class summary needs rewording so it no longer claims the scan always matches either name.

The comment that each option getter may query the database per group stays accurate. In `GetOptionsUsingMessage` I still read the property again when adding it to the list, as the present code does. In the group lookup each level's property is now read once per check instead of up to three times. That can only reduce work and does not change results.

A worked example: one group whose emergency option has on "Fire" and off "AllClear", whose warning option has on "AllClear" and off "Cleared", and whose red alert option is null. Today `GetOptionsUsingMessage("AllClear")` returns the emergency option and then the warning option. With the new lines and no role argument it returns the same two in the same order. Passing `OnAlert` returns only the warning option, and passing `OffAlert` returns only the emergency option. `GetGroupsUsingMessage("AllClear", MessageUsage.OffAlert)` lists the group once, having matched at the emergency level. The same call with `"Fire"` and `OffAlert` returns an empty list, where today's call, which has no role, returns the group.

A second case covers the short-circuit. Take a group whose red alert option has on "Smoke" and off "Smoke". `GetGroupsUsingMessage("Smoke")` lists it once, as now. `GetOptionsUsingMessage("Smoke", MessageUsage.OnAlert)` returns that red alert option once; the off-name is never consulted.

Tests should pin several things. With no role argument, both methods must return exactly today's lists, including order across levels and a single entry for an option that uses the message in both roles. `OnAlert` and `OffAlert` must each ignore the other name. A null level must be skipped under every role. The group lookup must still list a group at most once when several levels match under the chosen role. It is also worth one case showing that matching remains case-sensitive, since the comment asserting that now lives in the helper.

Nothing outside this file has to change. The new enum and parameter are opt-in, and the nested type is reached as `EmailSensorGroupEmailMessageRepository.MessageUsage` by any caller that wants the narrower search.

@@ -5,18 +5,38 @@
 {
     /// <summary>
     /// Finds where a message is referenced by scanning every sensor group's three alert-level
-    /// options, matching either the on-alert or off-alert message name.
+    /// options, matching the on-alert message name, the off-alert message name, or either.
     /// </summary>
     public class EmailSensorGroupEmailMessageRepository
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Which message role of an alert-level option a search should match
+        /// </summary>
+        public enum MessageUsage
+        {
+            /// <summary>Match the on-alert or the off-alert message</summary>
+            Any,
+
+            /// <summary>Match only the on-alert message</summary>
+            OnAlert,
+
+            /// <summary>Match only the off-alert message</summary>
+            OffAlert
+        }
+
+        #endregion // Nested Types
+
         #region Public Methods
 
         /// <summary>
         /// Get all email sensor groups that use the specified message
         /// </summary>
         /// <param name="messageName">message name</param>
+        /// <param name="usage">which message role to match; defaults to either role</param>
         /// <returns>The email sensor groups that use the specified message</returns>
-        public List<EmailSensorGroup> GetGroupsUsingMessage( string messageName )
+        public List<EmailSensorGroup> GetGroupsUsingMessage( string messageName, MessageUsage usage = MessageUsage.Any )
         {
             var sensorGroups = new List<EmailSensorGroup>();
             var sensorGroupRepository = new EmailSensorGroupRepository();
@@ -29,35 +49,21 @@
                 bool anyMatch = false;
 
                 // does the group have an emergency option that uses the specified email message?
-                if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions != null )
+                if ( OptionUsesMessage( sensorGroup.EmergencyEmailSensorGroupEmailOptions, messageName, usage ) )
                 {
-                    // An option using the message for both on and off alerts still counts as a
-                    // single match.
-                    if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions.OnAlertEmailMessageName.Equals( messageName ) ||
-                         sensorGroup.EmergencyEmailSensorGroupEmailOptions.OffAlertEmailMessageName.Equals( messageName ) )
-                    {
-                        anyMatch = true;
-                    }
+                    anyMatch = true;
                 }
 
                 // does the group have a red alert option that uses the specified email message?
-                if ( ( !anyMatch ) && ( sensorGroup.RedAlertEmailSensorGroupEmailOptions != null ) )
+                if ( ( !anyMatch ) && OptionUsesMessage( sensorGroup.RedAlertEmailSensorGroupEmailOptions, messageName, usage ) )
                 {
-                    if ( sensorGroup.RedAlertEmailSensorGroupEmailOptions.OnAlertEmailMessageName.Equals( messageName ) ||
-                         sensorGroup.RedAlertEmailSensorGroupEmailOptions.OffAlertEmailMessageName.Equals( messageName ) )
-                    {
-                        anyMatch = true;
-                    }
+                    anyMatch = true;
                 }
 
                 // does the group have a warning option that uses the specified email message?
-                if ( ( !anyMatch ) && ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions != null ) )
+                if ( ( !anyMatch ) && OptionUsesMessage( sensorGroup.WarningEmailSensorGroupEmailAlertOptions, messageName, usage ) )
                 {
-                    if ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions.OnAlertEmailMessageName.Equals( messageName ) ||
-                         sensorGroup.WarningEmailSensorGroupEmailAlertOptions.OffAlertEmailMessageName.Equals( messageName ) )
-                    {
-                        anyMatch = true;
-                    }
+                    anyMatch = true;
                 }
 
                 if ( anyMatch )
@@ -73,8 +79,9 @@
         /// Get all options that use the specified message
         /// </summary>
         /// <param name="messageName">message name</param>
+        /// <param name="usage">which message role to match; defaults to either role</param>
         /// <returns>The options that use the specified message</returns>
-        public List<EmailSensorGroupEmailOptions> GetOptionsUsingMessage( string messageName )
+        public List<EmailSensorGroupEmailOptions> GetOptionsUsingMessage( string messageName, MessageUsage usage = MessageUsage.Any )
         {
             // Returns options rather than groups, so one group can contribute up to three entries,
             // one per matching level.
@@ -85,35 +92,21 @@
             foreach ( var sensorGroup in sensorGroupRepository.GetGroups() )
             {
                 // does the group have an emergency option that uses the specified email message?
-                if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions != null )
+                if ( OptionUsesMessage( sensorGroup.EmergencyEmailSensorGroupEmailOptions, messageName, usage ) )
                 {
-                    // Comparison is ordinal and case-sensitive; an option using the message as
-                    // both on and off message is added once.
-                    if ( sensorGroup.EmergencyEmailSensorGroupEmailOptions.OnAlertEmailMessageName.Equals( messageName ) ||
-                         sensorGroup.EmergencyEmailSensorGroupEmailOptions.OffAlertEmailMessageName.Equals( messageName ) )
-                    {
-                        optionsList.Add( sensorGroup.EmergencyEmailSensorGroupEmailOptions );
-                    }
+                    optionsList.Add( sensorGroup.EmergencyEmailSensorGroupEmailOptions );
                 }
 
                 // does the group have a red alert option that uses the specified email message?
-                if ( sensorGroup.RedAlertEmailSensorGroupEmailOptions != null )
+                if ( OptionUsesMessage( sensorGroup.RedAlertEmailSensorGroupEmailOptions, messageName, usage ) )
                 {
-                    if ( sensorGroup.RedAlertEmailSensorGroupEmailOptions.OnAlertEmailMessageName.Equals( messageName ) ||
-                         sensorGroup.RedAlertEmailSensorGroupEmailOptions.OffAlertEmailMessageName.Equals( messageName ) )
-                    {
-                        optionsList.Add( sensorGroup.RedAlertEmailSensorGroupEmailOptions );
-                    }
+                    optionsList.Add( sensorGroup.RedAlertEmailSensorGroupEmailOptions );
                 }
 
                 // does the group have a warning option that uses the specified email message?
-                if ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions != null )
+                if ( OptionUsesMessage( sensorGroup.WarningEmailSensorGroupEmailAlertOptions, messageName, usage ) )
                 {
-                    if ( sensorGroup.WarningEmailSensorGroupEmailAlertOptions.OnAlertEmailMessageName.Equals( messageName ) ||
-                         sensorGroup.WarningEmailSensorGroupEmailAlertOptions.OffAlertEmailMessageName.Equals( messageName ) )
-                    {
-                        optionsList.Add( sensorGroup.WarningEmailSensorGroupEmailAlertOptions );
-                    }
+                    optionsList.Add( sensorGroup.WarningEmailSensorGroupEmailAlertOptions );
                 }
             }
 
@@ -121,5 +114,39 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determine whether an alert-level option uses the specified message in the requested role
+        /// </summary>
+        /// <param name="options">option to examine, may be null</param>
+        /// <param name="messageName">message name</param>
+        /// <param name="usage">which message role to match</param>
+        /// <returns>true if the option uses the message in the requested role</returns>
+        private static bool OptionUsesMessage( EmailSensorGroupEmailOptions options, string messageName, MessageUsage usage )
+        {
+            if ( options == null )
+            {
+                return false;
+            }
+
+            // Comparison is ordinal and case-sensitive; an option using the message as both on
+            // and off message still counts as a single match.
+            switch ( usage )
+            {
+                case MessageUsage.OnAlert:
+                    return options.OnAlertEmailMessageName.Equals( messageName );
+
+                case MessageUsage.OffAlert:
+                    return options.OffAlertEmailMessageName.Equals( messageName );
+
+                default:
+                    return options.OnAlertEmailMessageName.Equals( messageName ) ||
+                           options.OffAlertEmailMessageName.Equals( messageName );
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
